Reading statistic value headers does more work than it needs to. Every one-byte type code is converted from scratch, with a new enum helper and a fresh check that the result is defined, although the same few codes probably recur all the time. Each property assignment with a subscriber also builds a new event argument object for a name that never changes. Make repeated conversions and notifications cheap. Results, the exception for unknown codes, the property names reported and their order must stay as they are; subscribers may receive the same argument object more than once.

The expensive part is StatisticTypeConverter. For each byte it constructs an EnumExtension for typeof(StatisticTypes), asks it for the matching member through FromExtendedValue, and then calls Enum.IsDefined, which takes the value as an object and so boxes it. Nothing of that survives the call. The thousandth conversion of the same byte costs as much as the first.

The input is one byte, so there are only 256 possible questions, and the answer for a given byte depends on the definition of StatisticTypes, which is fixed once the program is built. I know that the program creates a StatisticValueHeader and fills it through SetFromByteArray, and that it walks over a collection of such headers, so the conversion probably runs once per header. A statistic with many columns, or many statistics read in a row, then repeats the same handful of codes.

The second, smaller cost sits in the four setters. Each passes a literal name to NotifyPropertyChanged, and with a subscriber attached that method creates a new PropertyChangedEventArgs for it. The four names never vary, and the argument object is read-only, so one instance per property is enough. I should be honest about the weight here: a freshly created header has no subscriber yet, so this helps only headers that are already bound to something when they are assigned. The type conversion is where most of the gain should be.

For the conversion I want a table indexed by the byte itself. An array of byte.MaxValue + 1 slots covers every possible input, so no bounds question arises and no hashing is needed, which makes it a better fit than a dictionary. The converter looks in its slot first and returns at once if something is there. Otherwise it does exactly what it does today and stores the result just before returning it.

I considered filling the whole table up front and decide against it. That would mean calling FromExtendedValue for every code from 0 to 255, including those that have no member. How it behaves for those is not something I want to rely on: it may return a value that fails the definition check, or it may throw by itself. Inside a static initialiser an exception would surface as a type initialisation failure and make the whole class unusable. Filling slots on demand keeps each code's outcome confined to the call that asks for it.

Keeping a single shared EnumExtension would be the other obvious step, but it saves only the construction. The lookup and the Enum.IsDefined call would still run each time, and I would have to check whether the helper may be used from several threads at once. With the table, the helper stays local to the slow path and that question does not come up.

Failures must not be remembered. The exception is thrown before the store, so an undefined code leaves its slot null and goes through the full check again next time, with the same message built from DataError.StatRawDataFormatType, the byte and the enum name. That keeps bad data as slow as it is now, which is fine, since it ends in an exception anyway.

Threads matter because the table is static, while so far each call works only with its own locals. I store the value boxed in an object array: a reference is written in one piece, so a reader sees either null or a complete value, never a half-written pair of flag and value as could happen with a nullable enum. Two threads meeting an empty slot both resolve the code and store equal values, so the race costs a little duplicate work and needs no lock. The price is at most one small box per defined code for the life of the process.

Take a type byte of 3 and assume it belongs to a defined member. Today, converting it ten times creates ten EnumExtension objects and performs ten lookups and ten definition checks. Afterwards the first call does that once and fills slot 3, and the other nine read the slot and unbox it, all returning the same member. If 200 has no member, every call with it still ends in an exception, and slot 200 stays empty.

For the notifications, NotifyPropertyChanged(string) is public, so its signature and effect have to stay. It keeps creating an argument object for whatever name it is given, and only when there is a subscriber. The actual call moves to a private method that accepts a finished argument object and copies the handler before testing it, so an unsubscribe between the check and the call remains harmless. Setting Factor to 0 with a handler attached stores 0, reports "Factor" and reads back as 1, before and after. The difference is that a second assignment hands over the same argument object instead of a new one. A handler that reads PropertyName gets what it gets now; only one comparing argument objects by reference could tell.

The setters still assign the field first and then raise the event, and they still raise it when the value has not changed. Suppressing such notifications would save more, but it would alter what subscribers observe, so I leave it alone. The class is serialisable, and all the shared objects are static, so they do not become part of a serialised header.

Tests should pin down that a defined code yields the same member on the first and on later conversions, that two different defined codes do not influence each other, and that an undefined code throws with the same message twice in a row, also after a valid code has been converted. For the event, a test should attach a handler, assign all four properties and expect the names StatisticType, Factor, Title and Unit in the order of assignment, then call NotifyPropertyChanged with an arbitrary name and expect exactly that name. One point still has to be checked: that FromExtendedValue depends only on the enum definition, as I assume, and not on anything that changes at run time.

@@ -26,12 +26,25 @@
         /// <param name="szPropertyName">Feld das geändert wurde.</param>
         public void NotifyPropertyChanged(string szPropertyName)
         {
+            // An arbitrary name needs its own argument object, but only if somebody listens.
+            if (PropertyChanged != null)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(szPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Löst das PropertyChangedEvent mit vorhandenen Ereignisdaten aus.
+        /// </summary>
+        /// <param name="oArgs">Ereignisdaten des geänderten Feldes.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs oArgs)
+        {
             // Copy the handler first so that a concurrent unsubscribe cannot leave a null delegate
             // between the check and the call.
             PropertyChangedEventHandler onPropertyChanged = PropertyChanged;
             if (onPropertyChanged != null)
             {
-                onPropertyChanged(this, new PropertyChangedEventArgs(szPropertyName));
+                onPropertyChanged(this, oArgs);
             }
         }
 
@@ -51,6 +64,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mUnit;
 
+        /// <summary>Ereignisdaten für Änderungen am Statistiktyp.</summary>
+        private static readonly PropertyChangedEventArgs mStatisticTypeArgs = new PropertyChangedEventArgs("StatisticType");
+
+        /// <summary>Ereignisdaten für Änderungen am Faktor.</summary>
+        private static readonly PropertyChangedEventArgs mFactorArgs = new PropertyChangedEventArgs("Factor");
+
+        /// <summary>Ereignisdaten für Änderungen am Titel.</summary>
+        private static readonly PropertyChangedEventArgs mTitleArgs = new PropertyChangedEventArgs("Title");
+
+        /// <summary>Ereignisdaten für Änderungen an der Einheit.</summary>
+        private static readonly PropertyChangedEventArgs mUnitArgs = new PropertyChangedEventArgs("Unit");
+
+        // One slot per possible type byte; null means not resolved yet. The values are boxed because
+        // a reference is written atomically, so readers need no lock.
+        /// <summary>Bereits geprüfte Statistiktypen, der Index ist der 1-Byte Wert.</summary>
+        private static readonly object[] mStatisticTypeCache = new object[byte.MaxValue + 1];
+
         /// <summary>
         /// Erstellt eine leere Wertbeschreibung.
         /// </summary>
@@ -65,7 +95,7 @@
         public StatisticTypes StatisticType
         {
             get { return mStatisticType; }
-            internal set { mStatisticType = value; NotifyPropertyChanged("StatisticType"); }
+            internal set { mStatisticType = value; RaisePropertyChanged(mStatisticTypeArgs); }
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
         {
             // A raw 0 is reported as 1, so a Utf8Fix value never gets a zero length.
             get { return mFactor != 0 ? mFactor : 1; }
-            internal set { mFactor = value; NotifyPropertyChanged("Factor"); }
+            internal set { mFactor = value; RaisePropertyChanged(mFactorArgs); }
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
         public string Title
         {
             get { return mTitle; }
-            internal set { mTitle = value; NotifyPropertyChanged("Title"); }
+            internal set { mTitle = value; RaisePropertyChanged(mTitleArgs); }
         }
 
         /// <summary>
@@ -93,7 +123,7 @@
         public string Unit
         {
             get { return mUnit; }
-            internal set { mUnit = value; NotifyPropertyChanged("Unit"); }
+            internal set { mUnit = value; RaisePropertyChanged(mUnitArgs); }
         }
 
         /// <summary>
@@ -129,16 +159,25 @@
         /// <exception cref="Exception">Wenn der Wert nicht definiert im enum ist.</exception>
         private static StatisticTypes StatisticTypeConverter(byte byStatisticType)
         {
+            // A filled slot has already passed the check below.
+            object oKnownType = mStatisticTypeCache[byStatisticType];
+            if (oKnownType != null)
+            {
+                return (StatisticTypes)oKnownType;
+            }
+
             var extEnum = new EnumExtension(typeof(StatisticTypes));
             StatisticTypes eStatisticType = (StatisticTypes)extEnum.FromExtendedValue(byStatisticType);
 
             // Rejects type codes that map to no StatisticTypes member, and names the byte and the
-            // enum in the message.
+            // enum in the message. A rejected code is not stored, so it is checked again next time.
             if (!Enum.IsDefined(typeof(StatisticTypes), eStatisticType))
             {
                 throw new Exception(string.Format(DataError.StatRawDataFormatType, byStatisticType, typeof(StatisticTypes).FullName));
             }
 
+            // Threads that resolve the same code at the same time store equal values.
+            mStatisticTypeCache[byStatisticType] = eStatisticType;
             return eStatisticType;
         }
     }
